When saving a batch of peripheral settings fails partway, the status text shows only the exception message. The operator cannot tell which setting failed or how many were already stored, and a failure after everything was stored also reads as a save error. The status should name the failing setting, give saved versus total, and distinguish "saved but not applied", so the operator knows what state the configuration is in.

PersistirAsync writes each change with its own UpsertValorAsync call, then calls RecargarServiciosDebounceAsync and builds the toast text, all inside one try. Any exception other than a cancellation ends in the same catch, which sets EstadoConfiguracion to a fixed prefix plus ex.Message. The existing comment there already admits that nothing written is rolled back. So a batch can be half stored while the status says nothing about it. The cause is simply that the loop keeps no record of its progress, so by the time the catch runs there is nothing to report.

Take a batch with domain "a" and keys "b" and "c", where the second write throws with the message "timeout". Today the status is "Error al guardar la configuración: timeout", exactly what it would be if the first write had failed. With the new lines it becomes "Error al guardar la configuración: timeout (falló 'a.c'; se guardaron 1 de 2 cambios)". If both writes succeed and the service reload throws "timeout", the present text is again the same save error, although both values are stored. The new text is "Cambios guardados (2 de 2), pero no se pudieron aplicar: timeout".

I keep a counter and the key being written outside the try, so the catch can read both. The counter goes up only after the await returns, so a write that throws is never counted as saved. Comparing it with the batch size is enough to separate the two situations, with no need for a second try around the reload. I considered undoing the earlier writes instead, but that would need the previous values and probably support from the repository, and it would change what ends up stored. Listing every unsaved key is another option, but a large batch would make a very long status line. The failing key and the two numbers stay short, and since the writes are upserts, saving the same batch again should be harmless.

The wording lives in a small private static helper, which keeps the catch readable and puts the two texts side by side. The original prefix and the exception message stay at the front of the write failure text, so anyone used to that line still recognises it. I show the stored key, domain and name joined by a dot, because that is what the repository receives; the value is left out, since the name is enough to find the setting. Cancellation still goes through its own catch and is rethrown, so it never produces either text.

A test should use a repository double that fails on a chosen call. Failing on the first of two writes should give 0 de 2 and the first key; failing on the second should give 1 de 2 and the second key. A third case should let all writes pass and make the reload throw, expecting the saved but not applied text. A single-change batch is worth including, because there a write failure gives 0 de 1 and a reload failure gives 1 de 1.

@@ -27,13 +27,19 @@
             EstadoConfiguracion = "Sin cambios para guardar.";
             return;
         }
+        // Progress is kept outside the try so that a failure can report how far the batch got.
+        var total = cambios.Count;
+        var guardados = 0;
+        var claveEnCurso = string.Empty;
         try
         {
             foreach (var (clave, (valor, dominio)) in cambios)
             {
                 // The stored key joins domain and name with a dot, so domain "a" and key "b" give
                 // "a.b".
-                await _repoConfiguracion.UpsertValorAsync($"{dominio}.{clave}", valor, dominio, CancellationToken.None);
+                claveEnCurso = $"{dominio}.{clave}";
+                await _repoConfiguracion.UpsertValorAsync(claveEnCurso, valor, dominio, CancellationToken.None);
+                guardados++;
             }
 
             await RecargarServiciosDebounceAsync();
@@ -61,9 +67,21 @@
         catch (OperationCanceledException) { throw; }
         catch (Exception ex)
         {
-            // Only the exception message is shown, and nothing already written to the repository
-            // is rolled back.
-            EstadoConfiguracion = $"Error al guardar la configuración: {ex.Message}";
+            // Nothing already written to the repository is rolled back, so the status tells how
+            // much of the batch was stored.
+            EstadoConfiguracion = DescribirFalloAlPersistir(claveEnCurso, guardados, total, ex.Message);
         }
     }
+
+    private static string DescribirFalloAlPersistir(string claveEnCurso, int guardados, int total, string detalle)
+    {
+        // With every change stored, the failure came later, while applying the new values.
+        if (guardados == total)
+        {
+            return $"Cambios guardados ({guardados} de {total}), pero no se pudieron aplicar: {detalle}";
+        }
+
+        return $"Error al guardar la configuración: {detalle} " +
+               $"(falló '{claveEnCurso}'; se guardaron {guardados} de {total} cambios)";
+    }
 }
